Conditions that merely begin with a udp call and end in a closing parenthesis, such as `udp(&A) = udp(&B)`, get ` = K2BBoolean.True` added, which breaks the converted expression. Only a condition whose call spans it to the end should gain the comparison; longer expressions should stay as written.

AppendTrueToUdpCondition decides whether a condition is a bare udp call with two patterns. Both open with the call and finish with `\(.*\)` anchored to the end of the text. The `.*` is greedy and knows nothing about nesting, so the closing parenthesis it finds need not belong to the call it started from. The value `udp(&A) = udp(&B)` satisfies the second pattern and becomes `udp(&A) = udp(&B) = K2BBoolean.True`, a chained comparison nobody wrote. `Customer.udp(&Id) or (&Mode = 1)` satisfies the first pattern and gets the suffix glued onto its last operand.

What is missing is a check that the first opening parenthesis is closed by the very last character. I keep both patterns and add that as a further requirement, so the set of rewritten conditions can only shrink. Making `.*` lazy would not help, because the end anchor still stretches it to the last parenthesis. Forbidding parentheses inside the arguments would drop legitimate nested calls such as `udp(Trim(&Name))`. A balancing-group regex could do it, but a short depth count is easier to read.

Counting from the first parenthesis of the whole text, rather than from the one after `udp`, matters for a wrapped call like `IsOk(Customer.udp(&Id))`: it matches today and still gets the suffix. Parentheses inside string literals must not count, otherwise `udp(')')` would look closed too early, so quoted text is taken out of a working copy first. Text whose parentheses never balance now stays untouched too. The check does not look at what precedes the first parenthesis, so `A=B.udp(1)` is still rewritten as before.

A test should pin both directions. `Customer.udp(&Id)`, `udp(Trim(&Name))` and `udp(')')` still gain ` = K2BBoolean.True`, while `udp(&A) = udp(&B)`, its form without spaces, and the `or` example come out exactly as they went in. With an `and` or `or` between calls, I leave the whole expression to its author, since adding one comparison at the end covers at most one operand anyway.

@@ -143,6 +143,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the first parenthesis opened in the condition is closed by its last character.
+        /// </summary>
+        private static bool FirstParenthesisClosesAtEnd(string condition)
+        {
+            // Parentheses inside string literals do not count, as in "udp(')')".
+            string code = Regex.Replace(condition, "'[^']*'|\"[^\"]*\"", "");
+            int depth = 0;
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (code[i] == '(')
+                {
+                    depth++;
+                }
+                else if (code[i] == ')' && --depth == 0)
+                {
+                    return i == code.Length - 1;
+                }
+            }
+            return false;
+        }
+
         private static void AppendTrueToUdpCondition(XmlNode node, string attributeName)
         {
             // The trimmed copy is used only for matching; the appended text goes onto the
@@ -152,7 +174,10 @@
             // whitespace before ".udp(" and ends with ")". It becomes "Customer.udp(&Id) =
             // K2BBoolean.True". "udp(&Id)" matches the second pattern. "&X.udp(1)" matches
             // neither, because it starts with "&".
-            if (Regex.IsMatch(condition, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$") || Regex.IsMatch(condition, "^udp\\(.*\\)\\s*$"))
+            // "udp(&A) = udp(&B)" matches too, but its first call ends before the condition does, so
+            // it is left as it is.
+            if ((Regex.IsMatch(condition, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$") || Regex.IsMatch(condition, "^udp\\(.*\\)\\s*$"))
+                && FirstParenthesisClosesAtEnd(condition))
             {
                 node.Attributes[attributeName].Value = node.Attributes[attributeName].Value + " = K2BBoolean.True";
             }
